The slide previews are always written as 1920 × 1080 images, no matter what shape the presentation has. A 4:3 deck (or any other non-16:9 size) is forced into a 16:9 frame, so every thumbnail comes out stretched sideways. The preview size is also fixed, so a caller cannot ask for smaller images for a compact list.

Thumbnails should keep each presentation's own aspect ratio and fit inside a bounding box. That box should stay 1920 × 1080 by default and be adjustable when the engine is created. Existing 16:9 decks should render exactly as they do now.

`RenderThumbnailsAsync` opens the presentation read-only and without a window. It loops over `pres.Slides` and calls `Export(file, "PNG", 1920, 1080)` for every slide. Both the width and the height are passed explicitly as literals. So PowerPoint is told the exact pixel size of the output, and it does not derive one dimension from the other. That is fine for 16:9 decks. A classic 4:3 deck has a page of 720 × 540 points, and its output is still 1920 × 1080. The content is stretched horizontally by a factor of 1920/1440, which is a third wider than it should be.

The cause is simply that the slide's page size is never consulted. The COM object exposes it through `PageSetup.SlideWidth` and `PageSetup.SlideHeight`, in points. The fix is to read those two values once per presentation, after it is opened. From them I compute the largest size that keeps the ratio and fits inside a bounding box.

I also want the bounding box itself to be an option rather than two literals inside the loop. `PowerPointEngine` is constructed parameterless, as `new PowerPointEngine()`. So I add two init-only properties, `ThumbnailMaxWidth` and `ThumbnailMaxHeight`, with backing fields defaulting to 1920 and 1080. That call site keeps compiling and keeps getting the same box. A caller who wants smaller previews can write an object initializer.

The setters reject zero and negative values with an `ArgumentOutOfRangeException`. A box of 0 pixels would make `Math.Clamp` in the helper throw later, since its minimum of 1 would exceed the maximum, with a much less useful error. Failing at configuration time is clearer. Because the properties are init-only, reading them inside the `Task.Run` lambda is safe: they cannot change between scheduling and execution.

I considered two alternatives. The first is passing only a width to `Export` and letting PowerPoint infer the height. That behaviour isn't reliable across versions, and it would not respect a maximum height for tall, portrait-format slides. The second is changing `IPresentationEngine.RenderThumbnailsAsync` to take a size. That would ripple into every other engine and every caller, and only this engine has the stretching problem. Keeping the box as a property of the COM engine confines the change to this class.

The fitting math lives in a small static helper, `FitThumbnailSize(slideWidth, slideHeight, maxWidth, maxHeight)`. The scale is the minimum of `maxWidth / slideWidth` and `maxHeight / slideHeight`. Width and height are the slide dimensions times that scale, rounded and clamped to between 1 and the respective maximum. The clamp guards against rounding pushing a dimension one pixel over the box. It also stops an extreme ratio from rounding the short side down to zero.

For a 16:9 deck of 960 × 540 points with the default box, the scale is min(2, 2) = 2, giving 1920 × 1080, which is exactly what is exported today. For a 4:3 deck of 720 × 540 points, today's output is 1920 × 1080 and stretched. Under the new code the scale is min(2.667, 2) = 2, giving 1440 × 1080 with the correct proportions. A portrait page of 540 × 720 points gives a scale of min(3.556, 1.5) = 1.5, so 810 × 1080. With a box of 480 × 270, the 16:9 deck becomes 480 × 270.

There are edge cases around reading the page setup. If `PageSetup` throws, or returns something non-positive or not a number, I don't want thumbnail rendering to fail outright where it works today. In that case I fall back to the full box, which is today's behaviour with the configured size. The read sits in its own try/catch with a comment saying so. The helper also returns the box unchanged for non-positive or NaN inputs.

The values come back from late-bound COM as boxed floats. The `(double)` cast on a dynamic expression goes through the runtime binder's implicit float-to-double conversion, so no extra handling is needed. The size is computed once before the loop, since all slides of one presentation share the same page setup.

Nothing else about the method changes. File names still follow the `slide-000.png` pattern, progress is still reported per slide, and cancellation is checked before each export. The cleanup in `finally` is untouched. `StartShow` is unaffected, because the slide show window is sized by PowerPoint and then moved with `PresentationInterop.MoveWindow`. The class summary still describes the engine correctly, so no comment needs mending. I add documentation to the two new properties explaining that the ratio is preserved within the box.

A test should pin down `FitThumbnailSize` directly, without PowerPoint installed. It should check that 960 × 540 in a 1920 × 1080 box yields 1920 × 1080, that 720 × 540 yields 1440 × 1080, and that 540 × 720 yields 810 × 1080. It should check that a zero or negative slide size yields the box itself. It should also check that neither dimension ever exceeds its maximum or drops below 1. The helper is `internal`, so the test project probably needs `InternalsVisibleTo`, which still has to be checked. A second small test can confirm that setting `ThumbnailMaxWidth = 0` throws, and that a default-constructed engine reports 1920 and 1080.

@@ -16,6 +16,30 @@
     public static bool IsInstalled => Type.GetTypeFromProgID("PowerPoint.Application") is not null;
 
     public bool IsAvailable => IsInstalled;
+
+    private int _thumbnailMaxWidth = 1920;
+    private int _thumbnailMaxHeight = 1080;
+
+    /// <summary>
+    /// Maximale Breite der Vorschaubilder in Pixeln. Das Seitenverhältnis der Folien bleibt erhalten;
+    /// das Bild passt in <see cref="ThumbnailMaxWidth"/> × <see cref="ThumbnailMaxHeight"/>.
+    /// </summary>
+    public int ThumbnailMaxWidth
+    {
+        get => _thumbnailMaxWidth;
+        init => _thumbnailMaxWidth = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ThumbnailMaxWidth), value, "Breite muss größer als 0 sein.");
+    }
+
+    /// <summary>Maximale Höhe der Vorschaubilder in Pixeln (siehe <see cref="ThumbnailMaxWidth"/>).</summary>
+    public int ThumbnailMaxHeight
+    {
+        get => _thumbnailMaxHeight;
+        init => _thumbnailMaxHeight = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ThumbnailMaxHeight), value, "Höhe muss größer als 0 sein.");
+    }
 
     private const int MsoTrue = -1;
     private const int MsoFalse = 0;
@@ -37,12 +61,22 @@
                 // ReadOnly | kein Fenster
                 pres = app!.Presentations.Open(presentationPath, MsoTrue, MsoFalse, MsoFalse);
 
+                // Foliengröße (Punkte) lesen, damit 4:3- oder Hochformat-Folien nicht verzerrt werden
+                double slideWidth = 0, slideHeight = 0;
+                try
+                {
+                    slideWidth = (double)pres!.PageSetup.SlideWidth;
+                    slideHeight = (double)pres!.PageSetup.SlideHeight;
+                }
+                catch { /* PageSetup nicht lesbar — Fallback auf den vollen Rahmen */ }
+                var (width, height) = FitThumbnailSize(slideWidth, slideHeight, ThumbnailMaxWidth, ThumbnailMaxHeight);
+
                 int count = (int)pres!.Slides.Count;
                 for (int i = 1; i <= count; i++)
                 {
                     ct.ThrowIfCancellationRequested();
                     string file = Path.Combine(outputDir, $"slide-{i - 1:000}.png");
-                    pres.Slides[i].Export(file, "PNG", 1920, 1080);
+                    pres.Slides[i].Export(file, "PNG", width, height);
                     progress?.Report(i / (double)Math.Max(1, count));
                 }
             }
@@ -93,6 +127,22 @@
         return session;
     }
 
+    /// <summary>
+    /// Berechnet die Exportgröße so, dass die Folie mit ihrem eigenen Seitenverhältnis in den Rahmen
+    /// <paramref name="maxWidth"/> × <paramref name="maxHeight"/> passt (z. B. 4:3 → 1440 × 1080 statt 1920 × 1080).
+    /// Bei unbrauchbarer Foliengröße wird der volle Rahmen verwendet.
+    /// </summary>
+    internal static (int Width, int Height) FitThumbnailSize(double slideWidth, double slideHeight, int maxWidth, int maxHeight)
+    {
+        if (double.IsNaN(slideWidth) || double.IsNaN(slideHeight) || slideWidth <= 0 || slideHeight <= 0)
+            return (maxWidth, maxHeight);
+
+        double scale = Math.Min(maxWidth / slideWidth, maxHeight / slideHeight);
+        int width = Math.Clamp((int)Math.Round(slideWidth * scale), 1, maxWidth);
+        int height = Math.Clamp((int)Math.Round(slideHeight * scale), 1, maxHeight);
+        return (width, height);
+    }
+
     private static void Release(object? o)
     {
         try { if (o is not null && Marshal.IsComObject(o)) Marshal.FinalReleaseComObject(o); }
